Switching the airtime TV off in the middle of a video loses that video. When the player switches it back on, the TV picks interview or broadcast at random and starts something else, so nobody sees how the interrupted programme ends. Switching the TV back on should carry on with the interrupted video from the point where it stopped, picture and sound alike. A video of random length should run only for the time it had left, then hand over as usual. When nothing was interrupted, including after a fresh load, the opening stays random. Nothing new goes into the save.

The loss comes from two places that do not know about each other. Play takes a video out of its queue with Dequeue and keeps it only in a local variable. TurnOff cancels the pending timed switch and sets tvOffCount, but it records nothing about what was on screen. Once the TV is off, the video is no longer in the queue and no field remembers it.

TurnOn then makes things worse from the player's point of view. It always tosses RandomUtility.trueOrFalse and calls PlayInterview or PlayBroadcast, and each of those goes through Play and takes the next video. A player who flicks the TV off and on therefore gets a different programme, and the one that was cut short is used up without having been seen to its end.

Take a fixed-length video with a 10 s clip that starts at fraction 0.2, so its audio begins at 2 s. The player turns the TV off when the animation is at 0.6. Under the present lines the next TurnOn draws another video from one of the queues. With the new lines the same video comes back at 0.6 and the audio continues from about 6 s, assuming the animation and the clip are equally long.

A video with a random length shows the other half of the need. Suppose its clip is 8 s, it starts at fraction 0, its random length is 30 s and the player turns it off after 12 s. The looping audio is then 4 s into its second pass and 18 s remain before the switch. Today the stopped coroutine simply discards those 18 s. After the change the audio resumes at 4 s and the switch is scheduled 18 s later.

The simplest alternative is to put the interrupted video back at the head of its queue. A Queue has no way to insert at the front, so that would mean rebuilding it, and the video would still restart from normStartTime with a new random length. It also leaves the random choice in TurnOn free to open on the other category. Remembering the whole run of a video, apart from the queues, answers all of that at once.

So I introduce a small private class, Playback, that holds the video, its clip, the callback to the other category, the animation fraction, the audio time and the time left. Play keeps choosing the video and computing where a fresh one starts, then hands the result to Begin, which drives the animator and the audio source. Resuming calls the same Begin with the stored values, so fresh and resumed videos cannot drift apart in how they are started.

The callback is worth storing because it already encodes the category. PlayInterview passes PlayBroadcast and the other way round, so a resumed random-length video still hands over to the right side without a separate flag. A fixed-length video gets no timer from Begin, exactly as today. It relies on the animation event in its own state, and that event is still ahead of the resumed position, because firing it would already have moved the TV on to another video.

The position has to be read before base.TurnOff runs. The base class probably stops the sound or hides the picture, and either could reset the animator or the audio source. Interrupt is therefore the first call in TurnOff. The timed switch is still stopped afterwards, as it is now, and Interrupt works out the remaining time from a stored switch moment, so it does not depend on the coroutine.

Animator.Play does not take effect until the animator next updates. If the TV is turned off in the very frame a video begins, GetCurrentAnimatorStateInfo still describes the previous state, and its fraction would be wrong for this video. Interrupt compares the state's hash with the video's and leaves normTime at its starting value when they differ. I accept either the short name hash or the full path hash, since Play takes both and the lines here do not say which one animatorStateHash holds.

A looping state reports a normalized time that keeps growing past 1, so Mathf.Repeat brings 2.25 back to 0.25. The audio time is stored separately instead of being derived from that fraction. The existing rule of equal fractions is right for a fresh start, but a short looping animation over a longer piece of music drifts away from it, and applying the rule again on resume would make the sound jump.

A fixed-length video may also have an audio clip shorter than its animation. An audio source that has finished would probably report time 0, and resuming from that would replay the sound over the closing pictures. When the source is no longer playing I store the clip's length instead. Begin keeps the cap just below the end, so a 10 s clip resumes at 9.99 s and is practically silent.

The remaining time is measured against Time.time, and I clamp it at zero in case the TV goes off in the frame where the switch is due. Passing false to Invoke probably selects scaled time, which would match Time.time, but the helper's signature still has to be checked. If it means real time, the two clocks part company whenever the time scale is not 1, and the stored switch moment should use the unscaled clock instead.

The memory is meant for one visit only. Init creates new queues and now also clears both Playback fields before it may call TurnOn, so a TV that comes on by itself after a load still opens at random. TurnOn clears the interrupted video as it resumes it, so it is resumed once per interruption. Turning the TV off again during the resumed video stores it afresh from its new position. The save object gains nothing, and tvOffCount is reset and drawn just as before.

A test should pin down that off and on returns the same video at the stored fraction, that a 30 s random length interrupted after 12 s switches about 18 s after resuming, and that the switch goes to the other category. It should also cover turning off in the frame a video starts, which must resume from that video's own start point, and a fresh Init, which must have nothing to resume. Two interruptions of one video in a row are worth a case too, because the time left has to shrink both times.

@@ -2,7 +2,8 @@
  * Runs the airtime TV as an endless alternation of interview and broadcast videos, each drawn from
  * its own shuffled queue. A video either hands over to the other category through an animation
  * event, or, if it has a random length, loops until a timed callback switches categories. Turning
- * the TV off sets a countdown of saves during which it stays off on later loads.
+ * the TV off sets a countdown of saves during which it stays off on later loads. Turning it back on
+ * before the next load resumes the interrupted video where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         private const int kMaxOffCount = 6;
         private const float kAudioLengthDefect = 0.01f;
 
+        /// <summary>
+        /// One run of a video, with everything needed to start it or to resume it later.
+        /// </summary>
+        private class Playback
+        {
+            public RMS_Video video;
+            public AudioClip clip;
+            public System.Action playNextVideo;
+            // Fraction of the animation and seconds of the audio to start from.
+            public float normTime;
+            public float audioTime;
+            // Only used by videos of random length: the seconds still to run, and the moment at
+            // which the other category takes over.
+            public float timeLeft;
+            public float switchTime;
+        }
+
         [SerializeField]
         private RMS_Video[] _interviewVideos = null;
         [SerializeField]
@@ -30,6 +48,8 @@
         private Coroutine _playNextCoroutine = null;
         private Queue<RMS_Video> _interviewQueue = null;
         private Queue<RMS_Video> _broadcastQueue = null;
+        private Playback _current = null;
+        private Playback _interrupted = null;
 
         /// <summary>
         /// The TV turns on by itself on load only after the off countdown has reached zero.
@@ -41,6 +61,8 @@
             _save = SaveManager.I.activeSlot.sessionBiomeData.rm.shop;
             _interviewQueue = new Queue<RMS_Video>(_interviewVideos.Length);
             _broadcastQueue = new Queue<RMS_Video>(_broadcastVideos.Length);
+            _current = null;
+            _interrupted = null;
 
             if (isReady)
             {
@@ -62,14 +84,24 @@
 
             _save.tvOffCount = 0;
 
-            // Whether the TV opens on an interview or a broadcast is chosen at random, and after
-            // that the two alternate.
+            if (null != _interrupted)
+            {
+                Playback playback = _interrupted;
+                _interrupted = null;
+                Begin(playback);
+                return;
+            }
+
+            // With nothing to resume, whether the TV opens on an interview or a broadcast is
+            // chosen at random, and after that the two alternate.
             if (RandomUtility.trueOrFalse) { PlayInterview(); }
             else { PlayBroadcast(); }
         }
 
         protected override void TurnOff()
         {
+            // The position must be read before the base class turns the TV off.
+            Interrupt();
             base.TurnOff();
             // Random.Range with ints excludes the maximum, so the TV stays off for 2 to 5 saves.
             _save.tvOffCount = Random.Range(kMinOffCount, kMaxOffCount);
@@ -101,25 +133,65 @@
             Schedule(queue, source);
             RMS_Video video = queue.Dequeue();
             float normStartTime = video.normStartTime;
-            int hash = video.animatorStateHash;
-            _animator.Play(hash, kBaseLayer, normStartTime);
-
             AudioClip clip = video.audioClip;
+            Begin(new Playback
+            {
+                video = video,
+                clip = clip,
+                playNextVideo = playNextVideo,
+                normTime = normStartTime,
+                // A fresh video starts its audio at the same fraction as its animation.
+                audioTime = Mathf.Lerp(0f, clip.length, normStartTime),
+                timeLeft = video.hasRandomLength ? video.randomLength : 0f,
+            });
+        }
+
+        /// <summary>
+        /// Stores the position of the running video, so that the next TurnOn can resume it.
+        /// </summary>
+        private void Interrupt()
+        {
+            if (null == _current) { return; }
+
+            int hash = _current.video.animatorStateHash;
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(kBaseLayer);
+            // The animator enters a state only on its next update. Until then it reports the
+            // previous state, and the video keeps the fraction it was started with.
+            if (hash == state.shortNameHash || hash == state.fullPathHash)
+            {
+                _current.normTime = Mathf.Repeat(state.normalizedTime, 1f);
+            }
+            // Audio that has already run out resumes at its end instead of playing again.
+            _current.audioTime = _tvProgramSource.isPlaying ? _tvProgramSource.time : _current.clip.length;
+            if (_current.video.hasRandomLength)
+            {
+                _current.timeLeft = Mathf.Max(0f, _current.switchTime - Time.time);
+            }
+
+            _interrupted = _current;
+            _current = null;
+        }
+
+        private void Begin(Playback playback)
+        {
+            _current = playback;
+            RMS_Video video = playback.video;
+            _animator.Play(video.animatorStateHash, kBaseLayer, playback.normTime);
+
+            AudioClip clip = playback.clip;
             _tvProgramSource.clip = clip;
-            float clipLength = clip.length;
-            float sourceTime = Mathf.Lerp(0f, clipLength, normStartTime);
-            // The audio starts at the same fraction of the clip as the animation. The start is
-            // capped just below the clip's end, so a 10 s clip at fraction 1 starts at 9.99 s.
-            _tvProgramSource.time = Mathf.Min(sourceTime, clipLength - kAudioLengthDefect);
+            // The start is capped just below the clip's end, so a 10 s clip asked to start at 10 s
+            // starts at 9.99 s.
+            _tvProgramSource.time = Mathf.Min(playback.audioTime, clip.length - kAudioLengthDefect);
             _tvProgramSource.loop = video.hasRandomLength;
             _tvProgramSource.Play();
 
             if (video.hasRandomLength)
             {
-                float randomLength = video.randomLength;
+                playback.switchTime = Time.time + playback.timeLeft;
                 // The coroutine is kept so that TurnOff can cancel the switch to the other
                 // category.
-                _playNextCoroutine = this.Invoke(playNextVideo, randomLength, false);
+                _playNextCoroutine = this.Invoke(playback.playNextVideo, playback.timeLeft, false);
             }
         }
 
